The journal line list and the sales receipt line list can only be appended to. Once lines are added to a request, code cannot count them or get one back to check it before sending. These lists should be readable the same way the other list types are.

Today IORJournalLineList and IORSalesReceiptLineAddList each declare a single member, Append at DispId 6. It returns the new entry, and that returned object is the only handle the caller gets. The payments code builds journal entries with JournalEntryAddRq.ORJournalLineList.Append(). If it keeps no reference to every line, it cannot later check how many lines it built or look at one of them again. Say a caller appends three lines. It cannot confirm the count is 3. It cannot fetch line 0 to check that its debit side was filled in. The read-only lists here, IORItemRetList, IPaymentMethodRetList and IQBBaseRefList, all expose GetAt at DispId 4 and Count at DispId 5. Only these two append-only lists lack them.

I will give both lists the same pair, typed to their own entry interfaces. IORJournalLineList.GetAt returns IORJournalLine, and IORSalesReceiptLineAddList.GetAt returns IORSalesReceiptLineAdd. Count is an int property. Callers then walk a request list with the same Count and GetAt loop they already use on response lists, so no new pattern is needed. I could keep a managed list of appended lines on the caller side instead. That would duplicate state the COM object already holds, and the copy could drift from it.

The new members go before Append, so the declaration order follows DispIds 4, 5 and 6. That order matches the other lists. It also matters because these are ComImport interfaces, where member order maps to vtable slots. It still has to be checked that the type library puts GetAt and Count in those slots ahead of Append. Like IORItemRetList.GetAt, the index goes straight to COM with no managed bounds check, so an index past Count fails in the COM layer. Append keeps its DispId, signature and return type, so the existing journal line call still compiles and behaves the same.

A test should append two journal lines and check that Count is 2. It should check that GetAt(0) returns the first line, whose JournalDebitLine still shows what was set on it. For the sales receipt list, a test should append one line and check that GetAt(0).SalesReceiptLineAdd returns that line's fields.

@@ -37,6 +37,15 @@
     public interface IORJournalLineList : IQBBase
     {
         /// <summary>
+        /// Reads back a line that was already appended. GetAt (DispId 4) and Count (DispId 5)
+        /// work the same way as on the read-only lists, so a request can be checked before it is sent.
+        /// </summary>
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IORJournalLine GetAt(int index);
+        [DispId(5)]
+        int Count { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
         /// Append hands back the newly added entry as an IORJournalLine, and its debit or credit
         /// details are filled in through that returned object.
         /// </summary>
@@ -98,6 +107,15 @@
     [ComImport, Guid("2F381042-CF63-429F-8D42-484276EEFBC5"), TypeIdentifier]
     public interface IORSalesReceiptLineAddList : IQBBase
     {
+        /// <summary>
+        /// Walks the lines appended so far with the same Count and GetAt pattern as
+        /// IORItemRetList, and returns each entry as an IORSalesReceiptLineAdd.
+        /// </summary>
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IORSalesReceiptLineAdd GetAt(int index);
+        [DispId(5)]
+        int Count { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Each appended entry is an IORSalesReceiptLineAdd, and its SalesReceiptLineAdd getter
         /// yields the object that holds that line's fields.
